On the piece-by-piece page, picking a mob that drops the item only ever maps the zone of its first known spawn. Spawns in its other zones are never drawn, and the dropper row names at most two zones without saying there are more.

Clicking the same dropper again should move the map to its next zone and wrap round after the last. A mob with several zones should have the current zone's name and position shown on the map, and its row should show how many zones go unnamed. Choosing an item starts over at the first zone. Single-zone mobs look as they do now.

The limit sits in DrawSmart. It fetches every known place for _smartNpc, then takes the world of places[0] and uses that for both the background picture and the dots. The comment there says outright that spawns in other worlds are not drawn. The data for the other zones is therefore already in hand when the map is drawn, and it is thrown away. A player deciding where to farm gets one zone, chosen only by the order of the list.

The row text has a smaller version of the same gap. Where makes the zone names distinct and joins the first two, then passes the total number of spawn points. A mob in three zones reads as if it lived in two, with a total that also covers the zone nobody mentioned. If the map can be moved through the zones, the row should admit that there are more than it names, otherwise the player has no reason to go looking.

The gesture I choose is a second click on the dropper already mapped. Today that click sets _smartNpc to the value it already has and redraws the same picture, so it does nothing useful and is free to take a meaning. A button or a zone picker would be more visible, but it needs new layout in the window and probably new translated captions. The existing click handler reaches the goal without either. Drawing all zones at once is no option, since the dots are fractions of one particular map.

The state I need is an index into the distinct worlds, in the order in which the spawn list first mentions them. Index 0 is then always the world of places[0], so the first click on a mob shows exactly the zone it shows today. I considered opening on the zone with the most spawns, but that would change the default picture for people who never click twice, and nothing here calls for it.

The wrap belongs in DrawSmart, not in the click handler. The handler only adds one or resets to zero, and the drawing code takes the remainder against the number of worlds it has just counted. That keeps the counting in one place. It also keeps the index in range if the spawn list is shorter at a later resize than it was at the click. The remainder comes after the return for an empty list, so there is no division by zero for a mob with no known spawns; that mob still gets a cleared background.

Choosing another item needs care. SmartItem_Click fills a new list of droppers but leaves the mapped mob alone, so the old map stays up. If the same mob is also in the new list, comparing ids alone would treat the first click there as a repeat and jump to its second zone. Resetting the index when the item is chosen would be wrong too, because a resize before the next click would swap the zone under a map nobody touched. A small flag, set when an item is chosen and cleared when a dropper is picked, makes the next pick start over and leaves the current picture as it is.

The player also has to know which zone is on screen. I first think of adding it to SmartNpcText, but SmartItem_Click overwrites that text while the map remains, so the two could drift apart. A caption drawn on the canvas by DrawSmart is cleared and rebuilt along with the dots, so it always describes the picture beneath it. It consists of the zone name and a position such as 2/3, which needs no translated string, and it goes on after the dots so that they do not cover it. With a single world it is left out.

Take a mob whose five spawns lie in worlds A, A, B, C, B, each with its own name. At present every click maps A with two dots, and the row passes "A, B" with a total of 5. Afterwards the first click maps A with two dots and the caption "A · 1/3", the second maps B with two dots, the third maps C with one, and the fourth returns to A. The row passes "A, B +1" with the same total.

For a mob with three spawns all in A, the index goes to 1 on a second click and the remainder by one brings it back to 0. The same three dots appear, with no caption and no suffix on the row. A double-click on a mob with several zones will land on its second zone, which I accept, since the caption names what is shown and further clicks come round again.

A test should pin down the order and the wrap, the reset after an item is chosen even when the same mob is picked, a resize that keeps the current zone, and the single-zone and no-spawn cases. The row suffix deserves checks at two and three zone names, because the boundary is there. The new members are private and the program creates MainWindow without arguments, so callers are unaffected.

@@ -2,9 +2,10 @@
  * Drives three pages of the main window: the drop list for a chosen NPC, the crafting planner, and
  * the piece-by-piece lookup that shows who drops an item and where it spawns. The pages share
  * state fields such as _chosen, _world, _quality, _craft, _craftName, _craftCount, _craftTrail,
- * _folded, _smartItemName, _smartNpc, _pinned and _peeking. Each handler changes those fields and
- * then calls ShowDrops, ShowCraft or DrawSmart, which rebuild their lists and drawings from
- * scratch. Hover handlers all pass through Peek to show tooltips. Card builds one ItemCardWindow
+ * _folded, _smartItemName, _smartNpc, _smartZone, _pinned and _peeking. Each handler changes those
+ * fields and then calls ShowDrops, ShowCraft or DrawSmart, which rebuild their lists and drawings
+ * from scratch. Clicking the same dropper again steps the spawn map through that mob's zones.
+ * Hover handlers all pass through Peek to show tooltips. Card builds one ItemCardWindow
  * and reuses it, and its OpenCraft callback jumps into the craft page.
  */
 using System.Windows;
@@ -348,6 +349,9 @@
         e.Handled = true;
         if (sender is not System.Windows.FrameworkElement { DataContext: SmartItem hit }) return;
         _smartItem = hit.Id; _smartItemName = hit.Name;
+        // The map keeps its picture for now, but the next dropper picked starts at its first zone,
+        // even if it is the mob already mapped.
+        _smartFresh = true;
         var who = _drops.WhoDrops(hit.Id, 60);
         // The chance is formatted with at most two decimal places.
         SmartWho.ItemsSource = who.Select(c => new SmartWhoRow(
@@ -360,15 +364,26 @@
     {
         var places = _spawns.Places(npc);
         if (places.Count == 0) return Lang.L("cs369");
-        // Zone names are made distinct, the first two are shown, and the total count of spawn
-        // points follows them.
+        // Zone names are made distinct and the first two are shown. When there are more, "+n" says
+        // how many go unnamed. The total count of spawn points follows them.
         var zones = places.Select(p => Spawns.ZoneName(p.World)).Distinct().ToList();
-        return Lang.L("cs370", string.Join(", ", zones.Take(2)), places.Count);
-    }
+        var named = string.Join(", ", zones.Take(2));
+        if (zones.Count > 2) named += $" +{zones.Count - 2}";
+        return Lang.L("cs370", named, places.Count);
+    }
+    /// <summary>Which of the mob's zones the map shows, counted from 0.</summary>
+    private int _smartZone;
+    /// <summary>True from choosing an item until a dropper is picked from its list.</summary>
+    private bool _smartFresh;
     private void SmartWho_Click(object sender, Input.MouseButtonEventArgs e)
     {
         e.Handled = true;
         if (sender is not System.Windows.FrameworkElement { DataContext: SmartWhoRow w }) return;
+        // Another click on the mob already mapped steps to its next zone, and DrawSmart wraps the
+        // index round after the last one. Any other pick starts at the first zone.
+        var again = w.Npc == _smartNpc && !_smartFresh;
+        _smartZone = again ? _smartZone + 1 : 0;
+        _smartFresh = false;
         _smartNpc = w.Npc;
         SmartNpcText.Text = Lang.L("cs371", w.Name, w.Npc, w.Where, _smartItemName, w.Chance);
         DrawSmart();
@@ -377,7 +392,7 @@
     /// Dot positions depend on the canvas size, so every resize redraws them.
     /// </summary>
     private void SmartMap_Sized(object sender, SizeChangedEventArgs e) => DrawSmart();
-    /// <summary>Its known spawns, dotted over the map of the zone of its first spawn.</summary>
+    /// <summary>Its known spawns in one zone, dotted over the map of that zone.</summary>
     private void DrawSmart()
     {
         SmartMap.Children.Clear();
@@ -386,8 +401,12 @@
         if (_smartNpc == 0 || SmartMap.ActualWidth < 10) return;
         var places = _spawns.Places(_smartNpc);
         if (places.Count == 0) { SmartMap.Background = null; return; }
-        // Only the first spawn's world is mapped, and spawns in other worlds are not drawn.
-        var world = places[0].World;
+        // One world is mapped at a time, in the order the spawns first mention them, so index 0 is
+        // the first spawn's world. The remainder wraps the index after the last world and keeps it
+        // in range if the spawn list has changed since the click.
+        var worlds = places.Select(p => p.World).Distinct().ToList();
+        _smartZone %= worlds.Count;
+        var world = worlds[_smartZone];
         var path = _spawns.MapPath(world);
         SmartMap.Background = path is null ? null : new Media.ImageBrush(new Imaging.BitmapImage(new Uri(path)))
             { Stretch = Media.Stretch.UniformToFill };
@@ -407,6 +426,20 @@
             Canvas.SetTop(dot, top + p.Along * side - 3);
             SmartMap.Children.Add(dot);
         }
+        // A mob with a single zone needs no caption. It is added after the dots so that they do
+        // not cover it.
+        if (worlds.Count > 1)
+        {
+            var caption = new TextBlock
+            {
+                Text = $"{Spawns.ZoneName(world)} · {_smartZone + 1}/{worlds.Count}",
+                Foreground = Themes.Brush("Ink"), Background = Dull,
+                Padding = new System.Windows.Thickness(6, 2, 6, 2),
+            };
+            Canvas.SetLeft(caption, 6);
+            Canvas.SetTop(caption, 6);
+            SmartMap.Children.Add(caption);
+        }
     }
 
 }
